Context's update and state-switching code checks the current state against null more often than needed. Update first returns early when there is no state and then checks again after a possible switch. SetCurrentState tests the previous state twice in a row. This makes the core loop harder to read than it should be. The flow should read straight through, with each condition tested once where it matters, and behave exactly as it does now.

Update now opens with a guard that returns when m_CurrentState is null. It then tests IsDone, possibly switches state through SetCurrentState, and tests m_CurrentState against null a second time before calling UpdateState. The second test is needed because a switch to an empty id leaves the machine with no state. That makes the early return redundant: both the done check and the update are already safe if they are guarded where they happen. SetCurrentState has the same shape on a smaller scale. It reads previousState, uses a conditional expression to fill m_PreviousStateId, and then opens an if on the same previousState != null condition to call OnEnd.

I want each null test to sit right next to the code it protects. In Update, the done check becomes one condition, m_CurrentState != null && m_CurrentState.IsDone, and the existing guarded UpdateState call stays as it is. In SetCurrentState, m_PreviousStateId is first set to null, and a single if on previousState sets the id and calls OnEnd. The id is still assigned before OnEnd runs, so any OnEnd that reads PreviousStateId sees the same value as today. One alternative is to keep the early return and drop the later check, but that would be wrong: after an empty next id, m_CurrentState is null and UpdateState would throw. Another is to fold the whole transition into a helper, but that adds a name for two lines of logic and gains nothing.

Behaviour has to match exactly. PlantingContext, CameraContext and the others override Update or LateUpdate and probably call base, so the order of transition and update must not change. A done state still moves on before the update, so a finished state gets no extra UpdateState, as the doc comment says. SetCurrentState still logs an error for an unknown id, ends the old state, clears IsDone and calls OnBegin on the new one. CameraManager reads CurrentState right after SetCurrentState, and that is unaffected. No public member changes. Neither doc comment becomes false, so neither needs rewording.

Some examples. With no current state, Update today hits the early return and does nothing. Afterwards the combined condition is false and the second guard is false, so it still does nothing. With state "A" done and GetNextStateId returning "B", both versions set PreviousStateId to "A", call A.OnEnd, call B.OnBegin and then B.UpdateState. With "A" done and next id "", both versions end A, leave CurrentState null with PreviousStateId "A", and skip the update. Calling SetCurrentState("X") on an empty machine leaves PreviousStateId null both before and after.

A test should cover these three cases in one frame each: empty machine, transition to a named state, and transition to an empty id. It should check the OnEnd and OnBegin order, whether UpdateState ran, and the value of PreviousStateId.

@@ -46,12 +46,7 @@
 		/// </summary>
 		protected virtual void Update()
 		{
-			if (m_CurrentState == null)
-			{
-				return;
-			}
-
-			if (m_CurrentState.IsDone)
+			if (m_CurrentState != null && m_CurrentState.IsDone)
 			{
 				SetCurrentState(m_CurrentState.GetNextStateId());
 			}
@@ -87,9 +82,10 @@
 			}
 
 			State previousState = m_CurrentState;
-			m_PreviousStateId = previousState != null ? previousState.StateId : null;
+			m_PreviousStateId = null;
 			if (previousState != null)
 			{
+				m_PreviousStateId = previousState.StateId;
 				previousState.OnEnd();
 			}
 
